When an offer cannot be matched to any of the user's phone numbers, loading it fails with whatever error surfaces first: a null reference, a null argument or a bare complaint about an empty sequence. None of these says what is wrong, and the available list may already be overwritten by then. Every such failure should be an InvalidOperationException whose text states the actual cause without exposing phone numbers. An offer with no numbers should fail before products are requested. A failed load should leave the previous list, change button state and selection untouched. Successful loads must behave as they do now.

LoadData depends on two inputs, the numbers the offer carries in AvailableNumbers and the products the service returns, and it only works if at least one postpaid product is in both. The code knows this: one comment says AvailableNumbers must be set first, another says at least one product must match since First throws on an empty list. Both conditions are written down for the reader, but neither is checked. When one is broken, the exception is a by-product of whichever line trips first.

There are three such by-products. If AvailableNumbers is null and a postpaid product exists, the filter calls Contains on null and a NullReferenceException comes out of a lambda. If the service returns null, products.ToArray() throws an ArgumentNullException about a LINQ parameter. If nothing matches, AvailableProduct.First() throws an InvalidOperationException that says only that the sequence has no elements. The last is the most likely in practice, and it covers several different situations with one text.

The null case also shows a small contradiction. The filter uses products?.Where with a fallback to a new list, and its comment promises that null input gives an empty list. Its input comes from products.ToArray() in LoadData, which fails on null before the filter runs, so the tolerance never helps. Even if it did, it would turn a missing product list into an empty one and lose the distinction I want to report. I would rather reject null in LoadData and let the filter take the list directly, with a comment that matches.

The second weakness is ordering. AvailableProduct is assigned straight from the filter, and IsChangeCommandVisible is derived from it, before First has a chance to throw. If the item is loaded a second time and nothing matches, the list is now empty and the button is hidden, while FirstProduct still holds the earlier choice. Those three values describe one state and should move together or not at all. Building the list in a local and assigning it only after the checks gives that, with the rest of the method unchanged.

For the exception type I stay with InvalidOperationException. The empty case already throws it, so whatever handles failures above LoadData has to cope with it today, and the other two cases join it. A dedicated exception type would only pay off if some caller wanted to react to it differently, and I know of none. The base class probably catches broadly and shows a general error to the user; whether it filters on NullReferenceException or ArgumentNullException still has to be checked, though that would be surprising.

The alternative the code itself suggests is to swap First for FirstOrDefault and carry on with an empty list. I reject that. The next lines set IsSelected and take the item as FirstProduct, so a missing item would either crash one step later or leave an offer on screen with no number to apply it to. Not being able to offer any number is a real failure of this item, so the load should still fail, only with a useful text.

The numbers check comes before the request. With a null or empty AvailableNumbers no product can pass the filter, so the outcome is settled before the service is asked, and waiting for a response only delays the failure. This changes something observable: GetProductsForUser is no longer called in that situation. It also means that if the numbers are missing and the service would fail as well, the missing numbers are what gets reported. I think that is right, because it is the mistake in setup that someone can fix. The discover items factory constructs this view model through the IoC provider and probably fills in the numbers afterwards, which is the step where such an omission would happen.

When products do arrive but none match, I split the cause three ways: the user has no products at all, there are products but none is postpaid, or there are postpaid products and none is among the offer's numbers. Each points to a different place to look. The text gives counts only. Business ids are used here as phone numbers, and exception messages tend to end up in logs, so the numbers themselves stay out.

Take AvailableNumbers holding "111" and a service that returns one postpaid product with BusinessId "222". At present the filter yields zero items, AvailableProduct becomes that empty list, IsChangeCommandVisible becomes false, and First throws with its generic message. With the change, nothing is assigned and the message reads "No number can be offered: none of the user's 1 postpaid products is among the 1 numbers of the offer." The plural is clumsy for one, but this is text for developers and not worth branching over.

Take AvailableNumbers left null with the same product. At present the request goes out, comes back, and the filter throws a NullReferenceException. With the change the request is never made and the message is "AvailableNumbers must be set before LoadData." If the product were "111" and the numbers held "111", both versions give one item, a hidden change button and that item preselected as FirstProduct.

Some edges stay as they are. Null entries in the product list are still skipped, and they are left out of the postpaid count, although they do count towards the total in the message about no postpaid products. That is acceptable, since the total is what the service returned. On a first load that fails, AvailableProduct now stays at its initial null where it used to end up as an empty list in the no-match case. Anything that reads it after a failed load should be checked, but a failed item probably has no use for it.

Tests should pin each cause separately: null numbers and empty numbers, both with an assertion that the service is not called, then a null list, an empty list, only non-postpaid products, and postpaid products outside the offer. Each expects InvalidOperationException and a distinguishing part of the text, and the last should also assert that the business ids do not appear in it. One more test loads successfully, then makes a second load fail, and checks that AvailableProduct, IsChangeCommandVisible and FirstProduct keep their values from the first. A plain successful load with two matches guards the existing behaviour.

@@ -3,6 +3,8 @@
  * products, keeps the postpaid ones whose business id is in AvailableNumbers, rebuilds them as
  * selectable items and preselects the first. The change command opens a chooser screen with that
  * list and stores the pick. Each new choice replaces AnalyticsParameters with the chosen number.
+ * When no number can be offered, LoadData throws an InvalidOperationException that says why and
+ * leaves the previous list and selection as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         public RichText Description { get; set; }
         public string ButtonText => Wording.CHANGE_UPPER;
         /// <summary>
-        /// Must be set before LoadData, because filtering calls Contains on it.
+        /// Must hold at least one number before LoadData, which otherwise throws an
+        /// InvalidOperationException without fetching any products.
         /// </summary>
         public IList<string> AvailableNumbers { get; set; }
         public ProductItem FirstProduct
@@ -52,14 +55,28 @@
 
         protected override async Task LoadData()
         {
+            EnsureAvailableNumbersSet();
+
             IList<Product> products = await _productsService.GetProductsForUser(this);
+            if (products == null)
+            {
+                throw new InvalidOperationException("No number can be offered: the products service returned no product list.");
+            }
 
-            AvailableProduct = FilterAndPrepareAvailableProducts(products.ToArray());
+            IList<ProductItem> availableProduct = FilterAndPrepareAvailableProducts(products);
+            if (availableProduct.Count == 0)
+            {
+                throw new InvalidOperationException(DescribeMissingMatch(products));
+            }
+
+            // Assigned only after the checks, so a failed load keeps the previous list, button state
+            // and selection, which belong together.
+            AvailableProduct = availableProduct;
             // The change button shows only when there is a choice: three matching numbers show it,
             // one hides it.
             IsChangeCommandVisible = AvailableProduct.Count > 1;
 
-            // At least one product must match, since First throws on an empty list.
+            // The list is never empty here, since a load without a match has already thrown.
             AvailableProduct.First().IsSelected = true;
             var firstProduct = AvailableProduct.First();
             FirstProduct = firstProduct;
@@ -70,6 +87,22 @@
 
             // Created after loading, so the chooser opens with the filtered list.
             InitializeChangeCommand();
+        }
+
+        /// <summary>
+        /// Fails before any request when the offer carries no numbers, since no product could match.
+        /// </summary>
+        private void EnsureAvailableNumbersSet()
+        {
+            if (AvailableNumbers == null)
+            {
+                throw new InvalidOperationException($"{nameof(AvailableNumbers)} must be set before {nameof(LoadData)}.");
+            }
+
+            if (AvailableNumbers.Count == 0)
+            {
+                throw new InvalidOperationException($"No number can be offered: {nameof(AvailableNumbers)} is empty.");
+            }
         }
 
         private void InitializeChangeCommand()
@@ -93,13 +126,34 @@
             });
         }
 
-        private IList<ProductItem> FilterAndPrepareAvailableProducts(params Product[] products)
+        private IList<ProductItem> FilterAndPrepareAvailableProducts(IList<Product> products)
         {
-            // Null input gives an empty list; null entries, non-postpaid products and numbers
-            // outside AvailableNumbers are skipped.
-            return products?.Where(product => product != null && product.IsPostpaid && AvailableNumbers.Contains(product.BusinessId))
+            // Null entries, non-postpaid products and numbers outside AvailableNumbers are skipped.
+            // LoadData rejects a null list beforehand, so it is not mistaken for an empty one.
+            return products.Where(product => product != null && product.IsPostpaid && AvailableNumbers.Contains(product.BusinessId))
                 .Select(product => CreateProduct(product.BusinessId))
-                .ToList() ?? new List<ProductItem>();
+                .ToList();
+        }
+
+        /// <summary>
+        /// Says why no product matched. Only counts go into the text, because business ids are phone
+        /// numbers and the text may end up in a log.
+        /// </summary>
+        private string DescribeMissingMatch(IList<Product> products)
+        {
+            if (products.Count == 0)
+            {
+                return "No number can be offered: the user has no products.";
+            }
+
+            int postpaidCount = products.Count(product => product != null && product.IsPostpaid);
+            if (postpaidCount == 0)
+            {
+                return $"No number can be offered: none of the user's {products.Count} products is postpaid.";
+            }
+
+            return $"No number can be offered: none of the user's {postpaidCount} postpaid products " +
+                $"is among the {AvailableNumbers.Count} numbers of the offer.";
         }
 
         private ProductItem CreateProduct(string msisdn)
